The methods that turn a key path into a starting key and a path below it (opening for read/write, opening read-only, creating, deleting, replacing, and the raw-handle lookup) each carry their own copy of the same path check. Both open methods also repeat how the current path is joined and stored, and the read-only open spells out its three access attempts as nested branches. A fix to path handling must be made in many places and can easily miss one. State each rule once, keeping results, access masks, attempt order and exceptions exactly as today.

The same five-line block stands in six methods. It asks Units.Registry.fru whether the path is relative, keeps the answer in Relative, and calls DelphiUnits.System.eaw with 1 and 1 on the path when it is not. GetKey, OpenKey, OpenKeyReadOnly and ReplaceKey do it on the Key parameter. CreateKey and DeleteKey do it on a local copy called S. Nothing else differs between the copies.

The cost is upkeep, not a wrong result. How a path is prepared is a single rule of this class, and Relative is only useful if it describes the same string that eaw was or was not applied to. With six copies, a change to that rule has to land six times, and a missed one would make, say, creating and opening disagree about the same path.

The second repetition is at the end of the two open methods. When a key opens, both check that CurrentKey is nonzero and the path is relative, join CurrentPath, a backslash and Key if so, and pass the handle and the path to ChangeKey. The two tails are identical, so they are one rule as well: how a freshly opened handle becomes the current key.

The third awkward spot is the middle of OpenKeyReadOnly. It calls RegOpenKeyEx with 131097, then in an else branch with 131081, then in a deeper else branch with 1. Each step has its own result test and its own assignment of the mask to AccessRights. Each mask is written twice, once in the call and once in the assignment, and the two must agree. That is a list walked in order, written as a staircase.

I put the path check into a private static helper, PrepareKeyPath, which takes the path by ref and returns whether it is relative. It needs no instance state, so static is honest. By ref fits because eaw already works that way, and a call site then reads as one declaration of Relative with the path prepared as a side effect, which the helper's comment states.

I consider having the helper return the base handle instead, since every one of these methods goes on to GetBaseKey. I decide against it. The two open methods need Relative again later for the joined path, so they would need a second output. In DeleteKey the current key is saved in PrevKey and, going by the comment there, restored after a recursion, so the moment at which the base is worked out deserves care. Leaving every GetBaseKey call where it is means I do not have to argue about timing at all.

The two S variables stay. In CreateKey, S is what goes to RegCreateKeyEx while Key keeps the caller's text, and DeleteKey makes the same copy. Passing S by ref to the helper changes S only, just as the inline code does. Dropping the copies would look tidier, but it would let the prepared path leak into whatever still uses Key, and that is a change in behaviour I do not want here.

For the tail I add ChangeToOpenedKey, which takes the handle, the path and Relative. It has to read CurrentKey and CurrentPath before it calls ChangeKey, because ChangeKey probably closes the old key and clears its path. The join therefore stays ahead of that call, in the order the two methods use now. I keep this out of ChangeKey itself: that method is protected internal and takes a finished path, so giving it a joining rule could alter what other callers get.

In OpenKeyReadOnly a foreach runs over 131097, 131081 and 1. Each pass makes the same RegOpenKeyEx call with the loop's mask. On the first success it stores that mask in AccessRights, hands the handle to ChangeToOpenedKey and breaks. The mask that opens the key and the mask that is remembered are now the same variable, so they cannot drift apart. If every pass fails, result holds the false from the last attempt, which is what the nested form returns too.

Take a read-only open where the first mask is refused and the second is accepted. Under the present lines the first result is false, the else branch opens with 131081, AccessRights becomes 131081, and ChangeKey receives the handle. Under the new lines the first pass leaves result false and touches nothing else, the second pass succeeds, AccessRights becomes 131081, the handle goes through ChangeToOpenedKey, and the break prevents an attempt with 1. If all three are refused, both forms return false with AccessRights and the current key as they were.

Now take OpenKey with a current key open at the path Software and a relative Key of App. The present tail builds Software\App and passes it to ChangeKey, and the helper builds the same text from the same parts. With no key open, CurrentKey is 0, the join is skipped and App is stored alone. A path that fru calls not relative also skips the join, whatever key is current. All three cases hang on the same condition, which I carry over unchanged.

Callers elsewhere in the program lean on these methods directly. One opens Software\Mozilla with CanCreate false on a new registry object, another sets RootKey and then calls OpenKeyReadOnly without looking at the result, and the ini-file class calls GetKey and CreateKey with a section name. No signature changes and both helpers are private, so all of these compile and behave as before. The third case is a reason to keep GetKey's habit of simply returning TempKey, with no new exception on failure.

Some tidying I leave alone on purpose. The separate TempKey = 0 assignments and the H variable in ReplaceKey could be folded into their declarations, but they duplicate no rule. The masks stay as the numbers they are, since naming them would be a different piece of work.

A test should pin down behaviour that a slip here would break. After opening a parent and then a relative child, CurrentPath should be the two names joined by one backslash; opening a path that is not relative while a key is current should not pick up the old path. For the read-only open, a readable key should leave Access at 131097, and a missing key should return false with Access and CurrentPath untouched. Creating, replacing and deleting through both kinds of path would cover the remaining users of the shared check.

@@ -215,17 +215,40 @@
 		protected internal uint GetKey([In] string Key)
 		{
 			uint TempKey = default(uint);
-			bool Relative = Units.Registry.fru(Key);
-			if (!Relative)
-			{
-				DelphiUnits.System.eaw(ref Key, 1, 1);
-			}
+			bool Relative = PrepareKeyPath(ref Key);
 			TempKey = 0;
 			Units.Win32Native.RegOpenKeyEx(GetBaseKey(Relative), Key, (uint)0, Access, out TempKey);
 			return TempKey;
 		}
 
 		/// <summary>
+		/// Returns whether fru reports Key as relative, which is what GetBaseKey expects. When it
+		/// does not, eaw is applied to Key, so the caller's variable holds the path to open.
+		/// </summary>
+		private static bool PrepareKeyPath(ref string Key)
+		{
+			bool Relative = Units.Registry.fru(Key);
+			if (!Relative)
+			{
+				DelphiUnits.System.eaw(ref Key, 1, 1);
+			}
+			return Relative;
+		}
+
+		/// <summary>
+		/// Makes a freshly opened handle the current key. A relative path is joined to CurrentPath
+		/// when a key is open; this has to happen before ChangeKey replaces that key.
+		/// </summary>
+		private void ChangeToOpenedKey([HKEY] uint Value, string Path, bool Relative)
+		{
+			if ((CurrentKey != 0) && Relative)
+			{
+				Path = CurrentPath + string.Intern(@"\") + Path;
+			}
+			ChangeKey(Value, Path);
+		}
+
+		/// <summary>
 		/// Writes Buffer to value Name under CurrentKey, with the type mapped through frv, and
 		/// throws ERegistryException when the call fails.
 		/// </summary>
@@ -319,11 +342,7 @@
 			uint TempKey = 0;
 			uint Disposition = 0;
 			string S = Key;
-			bool Relative = Units.Registry.fru(S);
-			if (!Relative)
-			{
-				DelphiUnits.System.eaw(ref S, 1, 1);
-			}
+			bool Relative = PrepareKeyPath(ref S);
 			
 			result = Units.Win32Native.RegCreateKeyEx(GetBaseKey(Relative), S, 0, IntPtr.Zero, 0, (uint)983103, IntPtr.Zero, out TempKey, out Disposition) == (int)Units.Windows.ERROR_SUCCESS;
 			
@@ -347,11 +366,7 @@
 			bool result = default(bool);
 			
 			string S = Key;
-			bool Relative = Units.Registry.fru(S);
-			if (!Relative)
-			{
-				DelphiUnits.System.eaw(ref S, 1, 1);
-			}
+			bool Relative = PrepareKeyPath(ref S);
 			// The previous current key is saved and restored in finally, so the caller's current
 			// key survives the recursion even if it throws.
 			uint PrevKey = CurrentKey;
@@ -780,11 +795,7 @@
 			
 			uint TempKey = default(uint);
 			uint Disposition = default(uint);
-			bool Relative = Units.Registry.fru(Key);
-			if (!Relative)
-			{
-				DelphiUnits.System.eaw(ref Key, 1, 1);
-			}
+			bool Relative = PrepareKeyPath(ref Key);
 			TempKey = 0;
 			if (CanCreate && (DelphiUnits.System.eah(Key, "") != 0))
 			{
@@ -796,11 +807,7 @@
 			}
 			if (result)
 			{
-				if ((CurrentKey != 0) && Relative)
-				{
-					Key = CurrentPath + string.Intern(@"\") + Key;
-				}
-				ChangeKey(TempKey, Key);
+				ChangeToOpenedKey(TempKey, Key, Relative);
 			}
 			return result;
 		}
@@ -814,40 +821,17 @@
 			bool result = default(bool);
 			
 			uint TempKey = default(uint);
-			bool Relative = Units.Registry.fru(Key);
-			if (!Relative)
-			{
-				DelphiUnits.System.eaw(ref Key, 1, 1);
-			}
+			bool Relative = PrepareKeyPath(ref Key);
 			TempKey = 0;
-			result = Units.Win32Native.RegOpenKeyEx(GetBaseKey(Relative), Key, (uint)0, 131097, out TempKey) == (int)Units.Windows.ERROR_SUCCESS;
-			if (result)
-			{
-				this.AccessRights = 131097;
-			}
-			else
-			{
-				result = Units.Win32Native.RegOpenKeyEx(GetBaseKey(Relative), Key, (uint)0, 131081, out TempKey) == (int)Units.Windows.ERROR_SUCCESS;
+			foreach (uint Mask in new uint[] {131097, 131081, 1})
+			{
+				result = Units.Win32Native.RegOpenKeyEx(GetBaseKey(Relative), Key, (uint)0, Mask, out TempKey) == (int)Units.Windows.ERROR_SUCCESS;
 				if (result)
 				{
-					this.AccessRights = 131081;
-				}
-				else
-				{
-					result = Units.Win32Native.RegOpenKeyEx(GetBaseKey(Relative), Key, (uint)0, 1, out TempKey) == (int)Units.Windows.ERROR_SUCCESS;
-					if (result)
-					{
-						this.AccessRights = 1;
-					}
-				}
-			}
-			if (result)
-			{
-				if ((CurrentKey != 0) && Relative)
-				{
-					Key = CurrentPath + string.Intern(@"\") + Key;
-				}
-				ChangeKey(TempKey, Key);
+					this.AccessRights = Mask;
+					ChangeToOpenedKey(TempKey, Key, Relative);
+					break;
+				}
 			}
 			return result;
 		}
@@ -1084,11 +1068,7 @@
 			bool result = default(bool);
 			
 			uint H = default(uint);
-			bool Relative = Units.Registry.fru(Key);
-			if (!Relative)
-			{
-				DelphiUnits.System.eaw(ref Key, 1, 1);
-			}
+			bool Relative = PrepareKeyPath(ref Key);
 			H = GetBaseKey(Relative);
 			result = Units.Win32Native.RegReplaceKey(H, Key, FileName, BackUpFileName) == (int)Units.Windows.ERROR_SUCCESS;
 
